When a status revision comes out wrong, nothing tells us why. SetRevision quietly decides several things. A None status loaded from the data becomes Atk, a modifier rewrites the flat value, and dice configured on a status that takes only a flat value vanish. An earlier Side is overwritten, and a status with no matching value on RevisionData is skipped. Debug builds should write these decisions to the debug output, with enough detail to tell which effect and numbers were involved. The revisions themselves, and release builds' output, must not change.

The effect turns a configured value and dice count into changes on RevisionData, and it takes several decisions on the way that leave no trace. If the result on a character looks wrong, the only way to find out why is to step through SetRevision with a debugger. The cases that hurt most are those where part of the configuration is discarded, because the outcome then looks exactly like an effect that was configured that way on purpose.

The first silent decision happens at load time. When DependencyStatus is None after the base setup, it is replaced by Atk. From then on the effect cannot be told apart from one whose data names Atk, so a forgotten status shows up only as an unexplained attack bonus. The default is deliberate and I keep it; I only want it announced where it happens, since that is the last moment the difference is known.

The second is the modifier. ValueModifier.Apply overwrites the local value, so the number that reaches RevisionData may differ from the one that was computed, and only the computed one is recorded, in HitValue. I keep the earlier number in a local and report both, along with the modifier's type name. After that comes one message with the final flat value and the dice count, whether or not a modifier exists. That gives every application a baseline entry before any status is looked at.

The third is the dice count. The comment above the dispatch says that five statuses take both the value and the dice, while the six attributes take only the flat value. Side and the reflection fallback use only the flat value as well. Take an effect on Strength with a flat value of 2, one die and no modifier. Today Strength rises by 2 and the die disappears without a word. With the new lines Strength still rises by 2, but the output says that flat value 2 and dice 1 were computed, and then that the dice count 1 is dropped because this status takes only the flat value.

I considered reporting the dropped dice inside each branch that ignores them. That would repeat the same call in every attribute branch, in Side and in the fallback, and a new attribute branch could easily miss it. One check ahead of the dispatch, asking whether the status is among the five that take dice, covers all of them. The price is a second list of those five statuses, so the comment on the small method says the two must stay in step. If they drift apart, only a message is wrong, never a revision.

Side is assigned rather than added, so the last effect wins. If Side holds 1 and an effect brings 2, the present line leaves 2 and the 1 is gone. The new lines leave 2 as well, but first write that Side 1 is replaced by 2. I report every assignment, not only those that change the number, because two effects competing for Side with the same value are still worth seeing when the order of effects is in question.

The reflection fallback has two weak points. A null property value means the flat value is simply not applied, and that now gets its own message. The other is the cast to int: a boxed value of another type can make it throw an InvalidCastException that does not name the status. I write the actual type just before the cast, so the context is already in the output if it fails. I don't catch the exception or convert the value, because that would change behaviour. The wording says only that the value is read as an int, since a boxed enum with an int base is not an int to the type test and yet unboxes without trouble.

The fallback is guarded by a test against None, and when that test fails nothing happens at all. The load default makes this unlikely, but DependencyStatus has a public setter, so code can put None back afterwards. A final else branch reports that no status is set and that the flat value is not applied. It touches nothing on RevisionData, so the outcome for None is what it was before.

For the output I use Debug.WriteLine from System.Diagnostics, which adds no dependency. A revision is probably recalculated often, so writing each application in a release would be noise. The writing method carries the Conditional attribute for DEBUG, which means that without that symbol the calls and the evaluation of their arguments are left out of the build. What remains in a release is a cheap check on the dice count, a type test in the fallback and a local copy of the value, none of which has an effect on the result.

Every message starts with the status, ValueInt and ValueDiceInt, the configured numbers that IsNegative also reads. That separates two effects on the same status in most cases. I leave the character out: formatting it would run its ToString, and what that does still has to be checked before it is called in the middle of computing that character's revision. One thing to confirm is that ValueInt and ValueDiceInt can be read safely straight after the base setup, since the Atk message uses them there. That is probably so.

Elsewhere in the program effects are created by handing effectData to a new StatusEffect, and their DependencyStatus is compared when descriptions are built. Neither use is affected: the new methods are private, and the Atk default is still assigned before its message is written. One consequence is that the Atk message may appear again whenever an effect is created anew from the same data. I accept that, because suppressing repeats would need shared state for little gain.

A test in a debug build can register a trace listener and apply the Strength example, checking both that Strength rises by 2 and that the dropped die is reported. The same effect on Atk should produce the computed message but no complaint about dice. Further cases worth pinning are a Side of 1 replaced by 2, None set after loading, which should leave RevisionData untouched and produce a message, and a modifier whose before and after values both appear. The assertions on RevisionData matter more than the wording, because they show that reporting leaves the numbers alone.

@@ -3,8 +3,10 @@
  * DependencyStatus selects the status and defaults to Atk when loaded as None. SetRevision
  * computes the values without action context, applies the optional ValueModifier, and adds the
  * results to the matching RevisionData field. IsEffectable is always false, and IsNegative judges
- * the sign from the value and the dice count.
+ * the sign from the value and the dice count. Debug builds write the computed values, and anything
+ * that was defaulted, replaced or left out, to the debug output.
  */
+using System.Diagnostics;
 using QuestNotesCommon.Utility;
 using QuestNotesCommon.Model;
 using QuestNotesCommon.Model.Entity;
@@ -27,6 +29,8 @@
             if (DependencyStatus == Statuses.None)
             {
                 DependencyStatus = Statuses.Atk;
+                // Reported here because afterwards the effect looks like one whose data names Atk.
+                WriteDiagnostic("no status in the data, defaulting to Atk");
             }
         }
 
@@ -54,7 +58,16 @@
             if (ValueModifier != null)
             {
                 // The modifier changes only the flat value; the dice count is added unmodified.
+                int unmodifiedValue = value;
                 value = ValueModifier.Apply(null, EffectData, value);
+                WriteDiagnostic("modifier {0} turned flat value {1} into {2}",
+                    ValueModifier.GetType().Name, unmodifiedValue, value);
+            }
+            WriteDiagnostic("computed flat value {0} and dice {1}", value, diceValue);
+            if (diceValue != 0 && !TakesDice(DependencyStatus))
+            {
+                // The dice are configured but no branch below will use them.
+                WriteDiagnostic("dice count {0} is dropped, this status takes only the flat value", diceValue);
             }
             // Atk, Matk, Flee, Hit and Resist take both the value and the dice. The six attributes
             // below take only the flat value.
@@ -110,6 +123,7 @@
             else if (DependencyStatus == Statuses.Side)
             {
                 // Side is assigned rather than added, so the last effect applied wins.
+                WriteDiagnostic("Side {0} is replaced by {1}", revisionData.Side, value);
                 revisionData.Side = value;
             }
             else if (DependencyStatus != Statuses.None)
@@ -119,9 +133,25 @@
                 var statusObj = ReflectionUtility.GetPropertyValue(revisionData, DependencyStatus.ToString());
                 if (statusObj != null)
                 {
+                    if (!(statusObj is int))
+                    {
+                        // Written before the cast, so the status and type are known if it throws.
+                        WriteDiagnostic("RevisionData property holds a {0}, which is read as an int",
+                            statusObj.GetType().Name);
+                    }
                     int num = (int)statusObj;
+                    WriteDiagnostic("setting RevisionData property from {0} to {1}", num, num + value);
                     ReflectionUtility.SetPropertyValue(revisionData, DependencyStatus.ToString(), (num + value));
                 }
+                else
+                {
+                    WriteDiagnostic("RevisionData has no value for this status, flat value {0} is not applied", value);
+                }
+            }
+            else
+            {
+                // Loading replaces None with Atk, so None was set on the effect afterwards.
+                WriteDiagnostic("no status is set, flat value {0} is not applied", value);
             }
         }
 
@@ -166,5 +196,32 @@
                 return this.ValueInt + this.ValueDiceInt * (3.5d) < 0;
             }
         }
+
+        // True for the statuses whose branch in SetRevision also adds the dice count. Keep the two
+        // in step. This decides only what is reported, not what is applied.
+        private static bool TakesDice(Statuses status)
+        {
+            switch (status)
+            {
+                case Statuses.Atk:
+                case Statuses.Matk:
+                case Statuses.Flee:
+                case Statuses.Hit:
+                case Statuses.Resist:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Calls to this are compiled into debug builds only, together with their arguments.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // The configured numbers help to tell apart effects that revise the same status.
+            var source = string.Format("StatusEffect[{0}, value {1}, dice {2}]",
+                DependencyStatus, ValueInt, ValueDiceInt);
+            Debug.WriteLine(source + ": " + string.Format(format, args));
+        }
     }
 }
